Every lamp rule in the fuse box repeats the same long rotation test: compare one fuse's local rotation with an Euler angle that always has Y 0 and Z -90, and accept it within 5 degrees. That test is written out more than twenty times, and the half-turn pairs (90 or 270, 0 or 180) are spelled out by hand each time. This makes the lamp rules hard to read and easy to break by a single mistyped index or angle. The rules should read as fuse positions, with the tolerance and fixed axes in one place. Lamp and completion behaviour must not change.

Each lamp block in Update decides whether the lamp is lit by testing fuse rotations. The test is always the same shape: Quaternion.Angle between fuses[i].localRotation and Quaternion.Euler(x, 0f, -90f), compared with < 5f. Only the fuse index and the X angle change from one test to the next. Several rules also accept a fuse at either of two positions half a turn apart, and each such pair is written as two full tests joined by ||. The result is a wall of near-identical lines. The real rules, such as "fuse 0 at 180 and fuse 1 at 90 or 270", are hard to see, and the 5 degree tolerance and the fixed Y and Z axes are scattered across every line.

I want one small private method that answers "is fuse i at X angle x" and holds the tolerance and the fixed Y 0 and Z -90 in a single spot. I also want a second method for the half-turn pairs that checks x and then x + 180. The pairs in this file are 90 with 270 and 0 with 180, and 90 + 180 and 0 + 180 give exactly 270f and 180f, so the Euler rotations it builds are the same ones written out today.

The method takes a fuse index rather than a Transform. Every call site indexes into fuses already. The guard at the top of Update returns unless fuses.Length is 3, so indices 0 to 2 are always in range when the lamp blocks run. Passing the index keeps the call sites short, for example IsFuseAt(0, 90f) or IsFuseAtEither(1, 90f).

I am deliberately keeping the existing if / else-if / nested-if structure of each lamp block. I am not folding every lamp into one boolean expression, and I am not computing shared sub-conditions once at the top of Update. Computing them up front would be tempting, because lamp 3 repeats lamp 2's chain and lamps 0 and 4 share the "fuse 0 at 180, fuse 1 at 90 or 270" case. But it would change when fuses are read. Today a fuse is only touched inside the block of a lamp that is not null. If a fuse slot were null, the up-front version would throw before any lamp is set, where today some earlier lamps may already have been updated that frame. Replacing only the test expressions keeps the order of evaluation and the short-circuiting exactly as they are now. The helper for pairs uses || itself, so it stops after the first match, just as the hand-written pairs do.

The changes are in six places. The two helpers go next to the completed field, above Update. Then, in each of the five lamp blocks, the condition lines are rewritten with the helpers while the braces and the active = true assignments stay. The comments stay correct. The only wording I adjust is on lamp 0's comment, which mentions that every target shares Y 0 and Z -90. That fact now lives in the helper's summary, where it is stated once.

Nothing a caller sees changes. The public fields fuses, lamps, activeObject and completeTrigger keep their names and types. The completion check at the end of Update is untouched and still reads lamps[2].activeSelf and lamps[3].activeSelf after this frame's SetActive calls. The completed flag still makes the trigger fire only once.

As a check, take all three fuses at (0, 0, -90). Today, lamp 2's chain finds fuse 0 within 5 degrees of Euler(0, 0, -90), then fuse 1 at 0, then fuse 2 at 0, so lamp 2 lights. Lamp 3 fails its first test, because fuse 0 is 90 degrees from Euler(90, 0, -90), and then takes the same chain and lights too. With the helpers, IsFuseAt(0, 0f), IsFuseAtEither(1, 0f) and IsFuseAtEither(2, 0f) all return true on their first comparison, so both lamps light and completion fires as before.

A second case: fuse 0 at (180, 0, -90) and fuse 1 at (270, 0, -90). Today lamp 0 fails the 90 test, passes the 180 test, fails fuse 1 against 90 (a half turn apart, angle 180) and passes against 270, so it lights. With the helpers, IsFuseAt(0, 90f) is false, IsFuseAt(0, 180f) is true, and IsFuseAtEither(1, 90f) fails at 90 and then succeeds at 90 + 180, giving the same result. Lamp 4 takes the same path in its else-if whenever fuse 2 is not at 90 or 270.

The edge cases stay as they are. A rotation exactly 5 degrees off is still rejected, because the helper uses the same strict < 5f. A null fuse still throws at the first point it is read, because each test is evaluated in the same order as today. The Euler values are built the same way, so floating-point results do not change.

A useful test drives the three fuse transforms through each of the 4 × 4 × 4 combinations of 0, 90, 180 and 270. It records which lamps are active after one Update and whether completeTrigger fired. That table should match before and after this change, and the trigger should still fire at most once across repeated frames.

@@ -23,6 +23,23 @@
     /// </summary>
     private bool completed = false;
 
+    /// <summary>
+    /// True when the fuse's local rotation is within 5 degrees of (x, 0, -90); every target
+    /// rotation shares Y 0 and Z -90.
+    /// </summary>
+    private bool IsFuseAt(int fuse, float x)
+    {
+        return Quaternion.Angle(fuses[fuse].localRotation, Quaternion.Euler(x, 0f, -90f)) < 5f;
+    }
+
+    /// <summary>
+    /// True when the fuse is at x or half a turn from it, at x + 180.
+    /// </summary>
+    private bool IsFuseAtEither(int fuse, float x)
+    {
+        return IsFuseAt(fuse, x) || IsFuseAt(fuse, x + 180f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -37,15 +54,14 @@
             active = false;
 
             // Lamp 0 is on when fuse 0 is at 90 degrees on X, or when fuse 0 is at 180 and fuse 1
-            // is at 90 or 270; every target rotation shares Y 0 and Z -90.
-            if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f)
+            // is at 90 or 270.
+            if (IsFuseAt(0, 90f))
             {
                 active = true;
             }
-            else if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
+            else if (IsFuseAt(0, 180f))
             {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f ||
-                    Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
+                if (IsFuseAtEither(1, 90f))
                 {
                     active = true;
                 }
@@ -60,8 +76,7 @@
 
             // Lamp 1 depends only on fuse 2; both 90 and 270 are accepted, so turning that fuse by
             // half a turn leaves the lamp unchanged.
-            if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f ||
-                Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
+            if (IsFuseAtEither(2, 90f))
             {
                 active = true;
             }
@@ -74,13 +89,11 @@
             active = false;
 
             // Lamp 2 needs fuse 0 at 0, and fuses 1 and 2 each at 0 or 180.
-            if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f)
+            if (IsFuseAt(0, 0f))
             {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f ||
-                    Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
+                if (IsFuseAtEither(1, 0f))
                 {
-                    if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f ||
-                        Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
+                    if (IsFuseAtEither(2, 0f))
                     {
                         active = true;
                     }
@@ -96,17 +109,15 @@
 
             // Lamp 3 shares lamp 0's first case (fuse 0 at 90); otherwise it repeats lamp 2's full
             // chain of checks.
-            if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f)
+            if (IsFuseAt(0, 90f))
             {
                 active = true;
             }
-            else if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f)
+            else if (IsFuseAt(0, 0f))
             {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f ||
-                    Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
+                if (IsFuseAtEither(1, 0f))
                 {
-                    if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f ||
-                        Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
+                    if (IsFuseAtEither(2, 0f))
                     {
                         active = true;
                     }
@@ -122,15 +133,13 @@
 
             // Lamp 4 mirrors lamp 0: fuse 2 at 90 or 270, or fuse 0 at 180 with fuse 1 at 90 or
             // 270.
-            if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f ||
-                Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
+            if (IsFuseAtEither(2, 90f))
             {
                 active = true;
             }
-            else if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
+            else if (IsFuseAt(0, 180f))
             {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f ||
-                    Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
+                if (IsFuseAtEither(1, 90f))
                 {
                     active = true;
                 }
